XmlAttribute_v2 copies its lists with hand-written loops. NonTransValues fills an array index by index, and the copy constructor rebuilds every value and every condition field by field. The code should use the plain list operations for this, so it reads easily and keeps the same behaviour.

The NonTransValues getter allocates an array of specifiedValues.Count and copies each element by index before returning it. The copy constructor clears both freshly initialised lists. It then adds each string from a.specifiedValues one at a time, and builds a new TranslatabilityCondition for every entry of a.translatabilityConditions by copying attval and attname across. All of this is older collection code written by hand. List<T> already offers ToArray and AddRange, and these do the same work.

The conditions are held in a private struct. Adding an existing entry to a list already copies it by value, so rebuilding each condition field by field adds nothing. The strings inside are immutable, so a shallow copy is safe. The Clear calls do nothing either, because both lists are created empty by their field initialisers before the constructor body runs. I considered keeping the loops and only tidying them. That would still leave the reader to check that nothing more than copying happens. ToArray and AddRange make that plain.

The behaviour stays the same. ToArray returns a new array every time, so the getter's summary, which says changing the returned array does not change the stored values, still holds. For a list of "a" and "b" the old getter returns a new array with "a" and "b", and so does ToArray. An empty list gives an array of length 0 either way. In the copy constructor, a source holding the condition type=code still gives a copy with one condition whose name is "type" and whose value is "code". The copy's lists are still separate List instances, so SetNonTransValues on the copy leaves the original alone. The comment above the copying has to change, because it says entries are copied one by one. It should now say that copying happens into separate lists and that the struct entries are copied by value.

A test should copy an attribute with values and conditions, change the copy's values, and check that the original's NonTransValues and IsTranslatable results are unchanged. XmlTag_v2 copies attributes through this constructor, so it keeps working without any change.

@@ -152,12 +152,7 @@
 		{
 			get 
 			{
-				string[] res = new string[specifiedValues.Count];
-				for (int i = 0; i < specifiedValues.Count; i++)
-				{
-					res[i] = specifiedValues[i];
-				}
-				return res;
+				return specifiedValues.ToArray();
 			}
 		}
 
@@ -212,24 +207,13 @@
             nontranstype = a.nontranstype;
 			required = a.required;
 
-			// Values and conditions are copied entry by entry into this object's own lists, so
-			// later edits to one object's lists do not affect the other.
-			specifiedValues.Clear();
-			foreach (string s in a.specifiedValues)
-			{
-				specifiedValues.Add(s);
-			}
+			// Values and conditions are copied into this object's own lists, so later edits to
+			// one object's lists do not affect the other. TranslatabilityCondition is a struct,
+			// so each entry is copied by value.
+			specifiedValues.AddRange(a.specifiedValues);
 
 			translatable = a.translatable;
-			translatabilityConditions.Clear();
-			TranslatabilityCondition tc;
-			foreach (TranslatabilityCondition t in a.translatabilityConditions)
-			{
-				tc = new TranslatabilityCondition();
-				tc.attval = t.attval;
-				tc.attname = t.attname;
-                translatabilityConditions.Add(tc);
-			}
+			translatabilityConditions.AddRange(a.translatabilityConditions);
 		}
 
 		#region functions implementing private members
